Devices can be stored in the devices table, but this class offers no way to get them back. Once a camera is inserted, a caller cannot list what is saved, nor take a single device out, short of opening a second connection or writing raw SQL for the delete. We want callers to list every stored device in the order it was added, and to delete one particular device and learn whether it was there. Device names may repeat, so deleting one device must never take its namesake along. Existing calls and the stored table format must stay as they are.

The devices table is write-only from the caller's side today. InsertIntoDeviceTable sends an INSERT for five columns, CreateDeviceTable makes the table, and the batch methods frame a group of statements. Nothing hands a row back. ExecuteCmd is a void method, so even a caller willing to write a SELECT by hand gets nothing from it. That makes the stored data useless through this class, which is the gap I want to close.

The first question is how a caller points at one device. The name is the obvious key, but the CREATE TABLE text declares five plain VARCHAR columns with no primary key and no unique constraint, so two rows named "cam1" are perfectly legal. A delete by name would remove both. Adding a key column would solve that, but it changes the stored format, and files that already hold this table would not have the column.

SQLite already gives every row of an ordinary table an implicit rowid, and this CREATE TABLE produces exactly such a table. So I read the rowid along with the five columns and let the delete take it. Existing files work without migration. The price is that the table must never become a WITHOUT ROWID table, which is easy to do by accident later, so I put that condition in a comment right where the table is created.

For the result I want a small DeviceRow type with an Id and the five text values, nested in SQLBase so that it cannot clash with any other type in the DataBase namespace. GetDevices returns a List of these, filled completely before it returns. Handing out the data reader would be lighter, but it would leave a live statement on the one shared connection and make the caller responsible for disposing it. With a finished list, a caller can walk the devices and delete some of them on the way without disturbing a read in progress.

The column list now matters in two statements, the INSERT and the SELECT. I hold it in one DeviceColumns constant and build both queries from it. The INSERT text comes out as the same string as before, so inserting behaves as it does today. The SELECT puts rowid in front of that list, which is why the id is read at position 0 while the rest are read by column name.

NULL needs a decision. InsertIntoDeviceTable stores null arguments as empty strings, but the columns allow NULL and a hand-written INSERT can leave one out. Calling ToString on the reader's value turns DBNull into an empty string, so both kinds of row look the same to the caller and one odd row cannot break the whole listing.

Take a fresh table and two inserts, first ("cam0", "admin", "admin", null, "r0") and then ("cam1", "admin", "admin", "80", "r1"). Under the present code both rows are stored and that is the end of it. Under the new code GetDevices gives two entries: Id 1 with Name "cam0" and OnvifPort "", then Id 2 with Name "cam1" and OnvifPort "80". DeleteDevice(1) returns true, a second DeleteDevice(1) returns false, and the next listing holds only the entry with Id 2. If both had been named "cam0", the outcome would be the same, because the name plays no part in the delete.

Ids have limits that callers should know. Without AUTOINCREMENT, SQLite may give the number of a deleted last row to a later insert, and a VACUUM may renumber rows in a table like this one. An id is therefore good for acting on a recent listing, not for saving elsewhere, and the comment on DeviceRow says so. Ordering by rowid gives insertion order in normal use, since a new row gets one more than the largest rowid present.

Batches need no new mechanism. The read and the delete run on the same _dbConnection as Begin and End, so a delete inside a batch commits with it, and a listing taken inside a batch includes rows not yet committed. I widen the comment on Begin to say this. It also covers changing a device: delete it and insert the new values between Begin and End. That is why I leave out a separate update method for now; the replaced device does move to the end of the order, and if that turns out to matter an update can follow.

The existing test creates the table, inserts "cam" plus a counter inside a batch and closes, and none of those calls change. A new test should pin the order and values of a listing, the null argument coming back as an empty string, an empty table giving an empty list, two devices with the same name where only one is deleted, and the true then false result of deleting twice. It has to start without an existing devices table, because CreateDeviceTable throws when the table is already there.

@@ -3,9 +3,11 @@
  * unlike DataBaseProxy's per-call connections. Callers call CreateDataBase, then Open, before any
  * command, and Close at the end. Begin and End wrap a batch of statements in one explicit
  * transaction. This devices table has name, user, password, port and rtsp columns and is separate
- * from the one SoftwareDataBase uses.
+ * from the one SoftwareDataBase uses. Devices can be listed and deleted again; a single device is
+ * addressed by its SQLite rowid, because nothing keeps two devices from sharing a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -18,6 +20,10 @@
         /// Null until Open runs; every command method uses it.
         /// </summary>
         private SQLiteConnection _dbConnection;
+        /// <summary>
+        /// The devices columns in the order that inserts and reads use.
+        /// </summary>
+        private const string DeviceColumns = "name, user, password, onvifPort, rtsp";
 
         public void CreateDataBase()
         {
@@ -41,6 +47,8 @@
         {
             // This has no "if not exists", so a second call on the same file throws because the
             // table already exists.
+            // GetDevices and DeleteDevice rely on the implicit rowid, so this must never become a
+            // WITHOUT ROWID table.
             string query = "CREATE TABLE devices (name VARCHAR(40), user VARCHAR(40), password VARCHAR(40), onvifPort VARCHAR(400), rtsp VARCHAR(400) )";
 
             using SQLiteCommand command = new SQLiteCommand(query, _dbConnection);
@@ -49,7 +57,7 @@
 
         public void InsertIntoDeviceTable(string deviceName, string userName, string passw, string onvifPort, string rtsp)
         {
-            string query = "INSERT INTO devices (name, user, password, onvifPort, rtsp) values (@name, @user, @password, @onvifPort, @rtsp);";
+            string query = "INSERT INTO devices (" + DeviceColumns + ") values (@name, @user, @password, @onvifPort, @rtsp);";
 
             using SQLiteCommand command = new SQLiteCommand(query, _dbConnection);
             // Null arguments are stored as empty strings.
@@ -62,6 +70,44 @@
         }
 
         
+        /// <summary>
+        /// Returns all devices in the order they were added. The list is complete before it is
+        /// returned, so devices can be deleted while walking it.
+        /// </summary>
+        public List<DeviceRow> GetDevices()
+        {
+            string query = "SELECT rowid, " + DeviceColumns + " FROM devices ORDER BY rowid;";
+            List<DeviceRow> devices = new List<DeviceRow>();
+
+            using SQLiteCommand command = new SQLiteCommand(query, _dbConnection);
+            using SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // ToString turns a NULL column into an empty string.
+                devices.Add(new DeviceRow
+                {
+                    Id = reader.GetInt64(0),
+                    Name = reader["name"].ToString(),
+                    User = reader["user"].ToString(),
+                    Password = reader["password"].ToString(),
+                    OnvifPort = reader["onvifPort"].ToString(),
+                    Rtsp = reader["rtsp"].ToString()
+                });
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Deletes the device with this DeviceRow.Id; returns false if there is none.
+        /// </summary>
+        public bool DeleteDevice(long id)
+        {
+            using SQLiteCommand command = new SQLiteCommand("DELETE FROM devices WHERE rowid = @id;", _dbConnection);
+            command.Parameters.AddWithValue("@id", id);
+            return command.ExecuteNonQuery() > 0;
+        }
+
         public void ExecuteCmd(string query)
         {
             using SQLiteCommand command = new SQLiteCommand(query, _dbConnection);
@@ -70,8 +116,9 @@
         }
 
         /// <summary>
-        /// Begin and End send the SQL statements "begin" and "end"; End commits. Inserts between
-        /// them share one transaction instead of each committing separately.
+        /// Begin and End send the SQL statements "begin" and "end"; End commits. Inserts and deletes
+        /// between them share one transaction instead of each committing separately, and GetDevices
+        /// already sees their effect before End.
         /// </summary>
         public void Begin()
         {
@@ -85,5 +132,19 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// One stored device. Id is the SQLite rowid: use it soon after reading and do not save it,
+        /// since SQLite may reuse it after a delete or renumber rows on VACUUM.
+        /// </summary>
+        public class DeviceRow
+        {
+            public long Id { get; set; }
+            public string Name { get; set; }
+            public string User { get; set; }
+            public string Password { get; set; }
+            public string OnvifPort { get; set; }
+            public string Rtsp { get; set; }
+        }
+
     }
 }
